Several of the helper tests pass even when the helper is wrong. The cache tests never replace a stored value or confirm that a surviving one is still undisposed. The deferred-action and single-use tests look at the outcome mostly at the end, so an action that runs at the wrong moment goes unnoticed. The get-or-add test cannot tell one factory call from two, and the forgotten-failure test passes if the work is never started. Each of these tests should fail when the behaviour it describes breaks, without losing any present check.

The weakness here is in the tests' own logic. Each one sets up a sensible scenario, but the assertions sit where several wrong implementations give the same answer as the right one. A test like that reports success for behaviour it does not observe. So I go through them asking which plausible fault would still leave everything green, and put an assertion at the moment where that fault shows.

The clearest case is the single-use value. Today the test calls Do, then Put with "once", then Do twice more, and only then compares seen with a list holding "once". Suppose SingleUse kept the first Do pending and ran it as soon as Put arrived. Then seen would hold "once" after Put, the two later calls would find nothing, and the final comparison would still succeed. That contradicts the comment, which says that Do before Put sees nothing.

With the checks moved next to each step, the same faulty helper is caught. After the first Do, seen is empty, which the fault also satisfies. After Put, seen must still be empty, and there the faulty helper has already produced "once", so the test fails. A correct helper gives an empty list, an empty list, "once", and then "once" again after the last Do. The final comparison stays, so nothing that is verified now is lost.

The deferred actions have a similar hole. Nothing is checked between Initialize and the later Run, so a helper that releases held actions only on the next Run would still end with "early v" followed by "late v". I want an assertion directly after Initialize. I also want a second held action, because with only one a helper that remembers just the latest action looks correct. With two, the list after Initialize must be "early v", "next v", and after the later Run it must be those two followed by "late v". That relies on held actions running in the order they were given, which is probably the intent, since the present comment already cares about order.

In the cache test that expects disposal, the values are inspected too late and in too few places. The value under key 1 is checked only after Clear(1), so if a reusing Get had already disposed it, the assertion would pass anyway. The value under key 2 is compared by reference after Clear(1), but a disposed object is still the same reference. A Clear that disposed every value while removing only one key would therefore slip through. Checking that both are undisposed before the clear, and that the second is still undisposed after it, closes both gaps. I also check that key 1 is really empty afterwards, since disposing a value while keeping it cached would be the worst result for a caller.

That test never replaces anything either: each of the two values leaves through Clear. The constructor parameter is named shouldDisposeOfOldValue, and the most natural old value is one that a Put displaces. I add that case after the existing steps, under a fresh key 3, so the present checks on keys 1 and 2 keep their meaning. The first value put there must be disposed, the second must be the one returned, and the second must not be disposed. I have to check that Put does dispose what it displaces when disposal is on; the parameter name strongly suggests it, but it is an inference, and if it turns out false the helper is what needs attention.

The counterpart with disposal off can pass for the wrong reason as well. It puts a value, force-clears, and then asserts that the value is undisposed and key 1 is empty. If Put stored nothing at all, both assertions would hold. Reading the value back right after Put makes the emptiness afterwards mean something. I then put a replacement under the same key, so the flag is exercised for displacement as well as for ForceClear, and both objects must come out undisposed.

For get-or-add, the factory returns the constant "made", so its result says nothing about how often it ran. A helper that calls the factory once to store and again to return gives "made" both times and passes. The following throwing factory only shows that a later lookup does not call it. I prefer numbering the results with a counter to a constant plus a separate flag, because the text itself then reveals which call produced it.

With that numbering, a correct first lookup returns "made 1", leaves the counter at 1 and stores "made 1" in the dictionary. The double-calling helper might return "made 2", or store one text and return the other, and its counter stands at 2, so at least one assertion fails. The throwing lookup for key 1 must then return "made 1". A lookup for key 2 must give "made 2", which also rules out a helper that hands back the same value for every key.

The background test has the simplest gap. It passes an already faulted task to FireAndForget and afterwards asserts only ran, which belongs to the awaited call before it. An empty FireAndForget would pass. The work has to signal that it started, and the test has to wait for that signal. A plain boolean would be a race, since the helper may start the work on another thread; a TaskCompletionSource from the standard library suits this better. I give the wait a limit of ten seconds so that dropped work ends in a failure and not in a hang, while a slow machine still has ample room.

I also run a second piece of awaited work after the forgotten failure and require that it finishes. A runner could keep the stored exception and surface it on the next call, which would be a delayed form of the throw that the test forbids. This assumes that the runner is meant to be used repeatedly, which is probably so given that the test already calls it twice on one instance. The assertion on ran moves up beside the awaited call it describes, so a failure there is not confused with the later part.

I considered gathering the step-by-step checks into a shared helper, or splitting every scenario into its own test. Neither pays off: the steps differ from one helper to the next, and the order of events within a scenario is exactly what matters. Keeping the assertions between the steps reads in the order in which things happen. The Disposable class needs no change, because asking at the right moment is enough and a count of disposals would demand more than these tests describe.

What remains to verify is that the sharper tests pass against the present helpers. The parts that rest on inference are the displaced value being disposed, the order of held actions and the reuse of the runner after a failure. As a further check, each hole can be tried by breaking the helper on purpose: keep an early Do pending, skip the factory in FireAndForget, call the get-or-add factory twice. Each of those should now turn exactly the matching test red, whereas the present assertions let them through.

@@ -33,16 +33,33 @@
         Assert.True(proxy.Get(2).IsNone());
 
         var second = proxy.Get(2, _ => new Disposable());
-        // Clearing key 1 disposes its value but leaves key 2 in place.
+        // Neither reusing key 1 nor filling key 2 may dispose anything.
+        Assert.False(first.IsDisposed);
+        Assert.False(second.IsDisposed);
+
+        // Clearing key 1 disposes its value and forgets it, but leaves key 2 in place and usable.
         proxy.Clear(1);
 
         Assert.True(first.IsDisposed);
+        Assert.True(proxy.Get(1).IsNone());
         Assert.Same(second, proxy.Get(2).Otherwise(() => null!));
+        Assert.False(second.IsDisposed);
 
         proxy.Clear(2);
 
         Assert.True(second.IsDisposed);
         Assert.True(proxy.Get(2).IsNone());
+
+        // Putting over a filled key disposes the value that was there, not the one taking its
+        // place.
+        var replaced = new Disposable();
+        var replacement = new Disposable();
+        proxy.Put(3, replaced);
+        proxy.Put(3, replacement);
+
+        Assert.True(replaced.IsDisposed);
+        Assert.Same(replacement, proxy.Get(3).Otherwise(() => null!));
+        Assert.False(replacement.IsDisposed);
     }
 
     [Fact]
@@ -51,11 +68,21 @@
         var proxy = new ReuseProxy<int, Disposable>(shouldDisposeOfOldValue: false);
         var value = new Disposable();
         proxy.Put(1, value);
+        // The value must really be cached, or the checks below would hold for an empty cache too.
+        Assert.Same(value, proxy.Get(1).Otherwise(() => null!));
 
-        // ForceClear empties the cache, and with disposal off the value stays undisposed.
+        // Replacing the value leaves it undisposed as well.
+        var replacement = new Disposable();
+        proxy.Put(1, replacement);
+
+        Assert.False(value.IsDisposed);
+        Assert.Same(replacement, proxy.Get(1).Otherwise(() => null!));
+
+        // ForceClear empties the cache, and with disposal off both values stay undisposed.
         proxy.ForceClear();
 
         Assert.False(value.IsDisposed);
+        Assert.False(replacement.IsDisposed);
         Assert.True(proxy.Get(1).IsNone());
     }
 
@@ -65,15 +92,19 @@
         var actions = new DeferredActions<string>();
         var seen = new List<string>();
 
-        // An action run before Initialize is held, then runs with "v" on Initialize; later actions
-        // run at once, keeping the order early then late.
+        // Every action run before Initialize is held, not only the latest one.
         actions.Run(v => seen.Add("early " + v));
+        actions.Run(v => seen.Add("next " + v));
         Assert.Empty(seen);
 
+        // Initialize itself runs the held actions in order, without waiting for another Run.
         actions.Initialize("v");
+        Assert.Equal(["early v", "next v"], seen);
+
+        // Later actions run at once, and the held ones do not run again.
         actions.Run(v => seen.Add("late " + v));
 
-        Assert.Equal(["early v", "late v"], seen);
+        Assert.Equal(["early v", "next v", "late v"], seen);
     }
 
     [Fact]
@@ -82,13 +113,18 @@
         var single = new SingleUse<string>();
         var seen = new List<string>();
 
-        // Do before Put sees nothing; the first Do after Put takes the value, so the third call
-        // finds it gone.
+        // Do before Put sees nothing, and is not kept to run when the value arrives.
         single.Do(seen.Add);
+        Assert.Empty(seen);
         single.Put("once");
+        Assert.Empty(seen);
+
+        // The first Do after Put takes the value.
         single.Do(seen.Add);
+        Assert.Equal(["once"], seen);
+
+        // The third call finds it gone.
         single.Do(seen.Add);
-
         Assert.Equal(["once"], seen);
     }
 
@@ -115,10 +151,18 @@
     public void Get_or_add_makes_a_missing_value_once()
     {
         var dictionary = new Dictionary<int, string>();
+        var calls = 0;
 
-        Assert.Equal("made", dictionary.GetOrAdd(1, () => "made"));
+        // Numbering the made values shows how often the factory ran and which result was stored.
+        Assert.Equal("made 1", dictionary.GetOrAdd(1, () => "made " + ++calls));
+        Assert.Equal(1, calls);
+        Assert.Equal("made 1", dictionary[1]);
         // The throwing factory proves the stored value is returned without making a new one.
-        Assert.Equal("made", dictionary.GetOrAdd(1, () => throw new InvalidOperationException()));
+        Assert.Equal("made 1", dictionary.GetOrAdd(1, () => throw new InvalidOperationException()));
+
+        // Another key is missing still, so it gets a value of its own.
+        Assert.Equal("made 2", dictionary.GetOrAdd(2, () => "made " + ++calls));
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -129,9 +173,22 @@
 
         // Awaiting this makes sure ran is set before the assertion.
         await runner.RunInBackground(() => Task.Run(() => ran = true));
-        // A faulted task handed to FireAndForget must not throw into the test.
-        runner.FireAndForget(() => Task.FromException(new InvalidOperationException()));
+        Assert.True(ran);
 
-        Assert.True(ran);
+        // A faulted task handed to FireAndForget must not throw into the test. Waiting for the
+        // work to start keeps the test from passing when the work is dropped.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        runner.FireAndForget(() =>
+        {
+            started.SetResult();
+            return Task.FromException(new InvalidOperationException());
+        });
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The failure must not surface on the next use of the runner either.
+        var ranAgain = false;
+        await runner.RunInBackground(() => Task.Run(() => ranAgain = true));
+
+        Assert.True(ranAgain);
     }
 }
